Once a multi-base maintenance run starts, it cannot be stopped. Every selected base gets renamed, reindexed, shrunk or detached until the end of the list. With many bases or long reindexes, a user who notices a mistake has to wait it out. The screen should offer a way to stop between two bases: finish the current base cleanly, skip the rest, and say in the summary which bases were not processed.

Run copies the ticked rows into `selected` and walks them in one `foreach`. The loop's only exits are finishing the list or an exception escaping the outer try. Per-base failures are caught and turned into entries in `errors`, so nothing ever breaks the loop early. With a ten-base selection and reindex enabled, the user is committed to all ten as soon as the confirmations are accepted.

I want a stop request that takes effect only between bases. Stopping in the middle of a base is unsafe. A rename may already have happened, a physical file move may have put the base offline, and a detach may be pending. Cutting in between those awaits could leave a base renamed but not normalized, or offline. Checking at the top of each iteration keeps the existing per-base sequence atomic from the user's point of view.

A CancellationToken passed into the Maintenance calls would be heavier and would not give that guarantee. Those services probably do not accept a token today. A plain `_cancelRequested` flag works here: a `Cancel` relay command sets it, and Run clears it next to `OverallProgress = 0` before the loop starts. The view will still need a button bound to `CancelCommand` that stays enabled while `IsBusy` is true, since the screen probably disables its inputs during a run. Commands and continuations run on the UI thread, so a plain field is enough. Clearing the flag at the start of Run also means a stray click while idle has no effect on the next run.

When the flag is seen, I list the remaining bases with `selected.Skip(n)`. At that point `n` has not yet been incremented, so it equals the number of bases already handled. I add one line to `errors` naming them by database name, as the other messages do, and then `break`. Because it goes into `errors`, the summary ends up in the warning dialog under "Erreurs :". That fits, because the user asked for work not to be done. After the `break`, the code after the loop still reloads the server list when `renamed > 0 || Detach`, and ListBasesAsync still rebuilds the rows, so bases renamed before the stop show up under their new names.

Take four bases A, B, C, D, with the stop requested while B is being reindexed. Today all four are processed and the summary is informational. With the flag, B finishes its remaining steps and progress reaches 50%. The next iteration sees the flag with `n` equal to 2 and records "Traitement interrompu, base(s) non traitée(s) : C, D", so the summary becomes a warning. If the stop is requested during D, the loop simply ends and no interruption line appears. A test should pin these points down:
- the skipped list starts at the next unprocessed base;
- a request before Run is cleared;
- the post-loop reload still happens after a break.

@@ -193,6 +193,15 @@
             foreach (var b in Bases) b.Selected = predicate(b);
         }
 
+        /// <summary>Arrêt demandé par l'utilisateur : lu par Run entre deux bases, remis à zéro à
+        /// chaque lancement.</summary>
+        private bool _cancelRequested;
+
+        /// <summary>Demande l'arrêt du traitement : la base en cours va jusqu'au bout, les suivantes
+        /// ne sont pas traitées.</summary>
+        [RelayCommand]
+        private void Cancel() => _cancelRequested = true;
+
         /// <summary>Refuse les renommages en double : deux bases à rebaptiser sous le même nom,
         /// ou un nouveau nom déjà porté par une base existante. On relève tout d'un coup, avant
         /// d'avoir renommé quoi que ce soit.</summary>
@@ -280,6 +289,8 @@
 
             IsBusy = true;
             OverallProgress = 0;
+            // A stop requested before this run (or after the previous one ended) is ignored.
+            _cancelRequested = false;
             var totalFiles = 0;
             var renamed = 0;
             var errors = new List<string>();
@@ -295,6 +306,14 @@
                 var n = 0;
                 foreach (var row in selected)
                 {
+                    // A stop request applies between two bases only: the base in progress has
+                    // finished all its steps, and the remaining ones are reported as not processed.
+                    if (_cancelRequested)
+                    {
+                        var skipped = selected.Skip(n).Select(r => r.Db.Name);
+                        errors.Add($"Traitement interrompu, base(s) non traitée(s) : {string.Join(", ", skipped)}");
+                        break;
+                    }
                     n++;
                     CurrentBase = row.Name;
                     CurrentOperation = "";
